Reading lookup tables from XML is all or nothing only by luck. If a later Table names an unknown lookup table, or an Item has a missing attribute or a non-integer ID, the read throws after earlier items are already in the tables, and the error does not say which entry was wrong. A document with such a fault should leave every table untouched and fail with an XmlException naming the offending table or item, with line and position when available and any parse failure kept as the inner exception. Valid documents must load as today.

Read walks the document and fills tables in the same motion. For each Table element it parses the ID with Enum.Parse, looks the key up in the chosen layer, and then for each Item it takes the text, substitutes Strings.NoneItem when the text is blank, and calls woTable.Add straight away. Nothing separates deciding whether the document is good from changing the tables.

That is the cause of the half-filled state. The comment above the Add call even admits it: ValueAsInt throws partway through and leaves earlier items in place. The same is true one level up, since an ID that Enum.Parse rejects on a second or third Table is only met once the items of the earlier ones have gone in.

Take a registered table with two items, ID "1" with Text "A" and ID "2x" with Text "B". Under the present lines item 1 is added, then ValueAsInt throws on "2x", and the table is left holding item 1. A caller who corrects the file and reads again into the same table adds item 1 a second time. Whether DynamicTable tolerates that I still have to check, but either way the caller should not be put in that position.

The second weakness is the error itself. A missing ID or Text attribute makes SelectSingleNode return null, so reading Value or ValueAsInt gives a bare NullReferenceException. A bad number or an unknown table name gives a framework exception that knows nothing of the table or item it came from. For a file with many tables that is little help in finding the bad entry.

I want Read to work in two stages. The first walks the document exactly as now, but collects each accepted item in a list together with its target table, its integer ID and its final text. The second runs only after the walk has finished, and calls Add for each collected item. Since the walk no longer touches a table, any fault found in it leaves the tables as they were.

The alternative that stays closest to the present code is to add at once and undo on failure. That needs a way to take items back out of a DynamicTable, and it needs to know what Add does to an ID that is already present. I would be guessing at both. Collecting first needs only the Add call that Read already makes.

Another option is to walk the document twice, once to check and once to add. That would parse every ID twice, and the two walks could drift apart as the rules change. Holding the parsed values in a small private class keeps one set of rules, at the cost of one short-lived object per item, which I consider negligible for lookup data. Skipping bad items silently is also possible, but it would hide a damaged file and leave gaps in the tables.

For the failure type I choose XmlException. It lives in System.Xml, which the file already uses, it takes a line number and position, and it describes a fault in the document. The cost is that a caller who today catches FormatException or ArgumentException around Read for bad data will no longer do so with those types. I accept that because it is the requested outcome, and the original exception stays available as InnerException wherever a parse failed. A missing attribute has no inner exception, because the absence is detected directly.

With the new lines, the example above gives an XmlException whose message starts with "The Item ID '2x' of lookup table", followed by the table's name and "is not an integer.", and the table does not hold item 1. If instead the first Table is sound and the second has the ID "NoSuchTable", the message says "The Table ID 'NoSuchTable' is not a known lookup table." and the first table's items are not added either. Today they would already be in by the time Enum.Parse throws.

The position comes from the element's navigator when it offers IXmlLineInfo and says it has line information. Not every navigator does, so this has to be a question and not an assumption; without it, the exception carries the message alone. I take the position from the Table or Item element and not from the attribute, so a missing attribute and a malformed one are reported in the same way.

I keep the catch clauses narrow. For the table key I wrap ArgumentException and OverflowException, the latter because a numeric ID can exceed the range of the enum's underlying type. For the item ID I wrap FormatException, InvalidCastException and OverflowException, which are the documented failures of ValueAsInt. Anything else passes through unwrapped, since it would not be a plain data error.

Several behaviours need to stay put. A Table whose key is not registered in the chosen layer is still skipped, and its items are still not examined, so a bad item there does not start failing reads that succeed today. Its own ID must still parse, as now. Blank text still becomes Strings.NoneItem, while an absent Text attribute is still a failure. Items reach Add in document order, including when two Table elements share an ID, because the list preserves the order in which they are met. I do read the ID before the text, so that the message for a missing Text attribute can name the item; an item with both faults therefore reports its ID.

There is a limit I should state plainly. If DynamicTable.Add itself refuses an item, for instance over a repeated ID, that exception would still arise in the second stage with earlier items already in. I leave that alone, because what Add accepts is its own rule, and a duplicate check in Read could reject documents that load today. The guarantee covers faults in the document's own attributes, and the comments should claim no more. Read keeps its signature, and FileSourceManagerPavelinkFactory, which only assigns a _lookupTables value to a LookupTables member, is unaffected.

A test should register two tables, read a document whose second table has a non-integer item ID, and assert that both tables are still empty, that the exception is an XmlException with a FormatException inside, and that its message holds the bad value. Further cases should cover an unknown table ID after a good table, a missing ID and a missing Text, an unregistered table containing a bad item that must still be skipped, and a valid document with blank text that loads with Strings.NoneItem. Loading through XPathDocument should also let the test check that LineNumber points at the offending element.

@@ -3,8 +3,9 @@
  * one instance to another, and a local layer for each instance. Lookups try the local layer first
  * and fall back to the shared one, so a local table with the same key hides the shared table.
  * Tables must be registered with Add before Read can fill them, because Read only adds items to
- * tables already present in the chosen layer. Write emits either or both layers as Table and Item
- * elements.
+ * tables already present in the chosen layer. It checks the whole document first, so a fault in a
+ * table or item entry leaves every table as it was. Write emits either or both layers as Table and
+ * Item elements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 
         private Dictionary<eLookupTable, DynamicTable> Items { get; } = new Dictionary<eLookupTable, DynamicTable>();
 
+        /// <summary>
+        /// An item that Read has checked but not yet added to its table.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public PendingItem(DynamicTable aoTable, int aiID, string asText)
+            {
+                Table = aoTable;
+                ID = aiID;
+                Text = asText;
+            }
+
+            public DynamicTable Table { get; }
+
+            public int ID { get; }
+
+            public string Text { get; }
+        }
+
         public LookupTables()
         {
         }
@@ -83,8 +103,12 @@
         }
 
         /// <summary>
-        /// Reads the lookup tables from an XML file.
-        /// </summary>
+        /// Reads the lookup tables from an XML file. The whole document is checked before any item
+        /// is added, so a faulty entry leaves the tables unchanged.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A Table or Item element lacks an attribute, or has an ID that cannot be parsed.
+        /// </exception>
         public void Read(XPathNavigator aoNavigator, Boolean abUseShared)
         {
             if (aoNavigator == null)
@@ -102,19 +126,24 @@
                 loDict = Items;
             }
 
+            // Collects the items while the document is checked; no table is touched until then.
+            var loPending = new List<PendingItem>();
+
             // Each Table element's ID attribute must name an eLookupTable member or give its
-            // number, or Enum.Parse throws; a Table whose key is not registered in the chosen
-            // layer is skipped along with its items.
+            // number, or the read fails; a Table whose key is not registered in the chosen
+            // layer is skipped and its items are not checked.
             foreach (XPathNavigator poNav in aoNavigator.Select("Table"))
             {
-                var wiTable = (eLookupTable)Enum.Parse(typeof(eLookupTable), poNav.SelectSingleNode("@ID").Value);
+                var wiTable = ParseTableKey(poNav);
 
                 DynamicTable woTable;
                 if (loDict.TryGetValue(wiTable, out woTable))
                 {
                     foreach (XPathNavigator poItem in poNav.Select("Item"))
                     {
-                        var xsText = poItem.SelectSingleNode("@Text").Value;
+                        var xiID = ParseItemID(poItem, wiTable);
+                        var xsOwner = string.Format(CultureInfo.InvariantCulture, "Item {0} of lookup table {1}", xiID, wiTable);
+                        var xsText = RequireAttribute(poItem, "Text", xsOwner).Value;
 
                         // Some of the values are blank so we need to populate them when we can.
                         if (string.IsNullOrEmpty(xsText))
@@ -122,11 +151,52 @@
                             xsText = Strings.NoneItem;
                         }
 
-                        // Item IDs must parse as integers, otherwise ValueAsInt throws partway
-                        // through the read and leaves earlier items in place.
-                        woTable.Add(poItem.SelectSingleNode("@ID").ValueAsInt, xsText);
+                        loPending.Add(new PendingItem(woTable, xiID, xsText));
                     }
                 }
+            }
+
+            // Every entry has been checked, so the items can go in, in document order.
+            foreach (PendingItem loItem in loPending)
+            {
+                loItem.Table.Add(loItem.ID, loItem.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that a Table element gives in its ID attribute, as a name or a number.
+        /// </summary>
+        private static eLookupTable ParseTableKey(XPathNavigator aoTable)
+        {
+            var lsID = RequireAttribute(aoTable, "ID", "A Table element").Value;
+
+            try
+            {
+                return (eLookupTable)Enum.Parse(typeof(eLookupTable), lsID);
+            }
+            catch (Exception loError) when (loError is ArgumentException || loError is OverflowException)
+            {
+                var lsMessage = string.Format(CultureInfo.InvariantCulture, "The Table ID '{0}' is not a known lookup table.", lsID);
+                throw CreateReadError(aoTable, lsMessage, loError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer that an Item element gives in its ID attribute.
+        /// </summary>
+        private static int ParseItemID(XPathNavigator aoItem, eLookupTable aiTable)
+        {
+            var lsOwner = string.Format(CultureInfo.InvariantCulture, "An Item element of lookup table {0}", aiTable);
+            var loID = RequireAttribute(aoItem, "ID", lsOwner);
+
+            try
+            {
+                return loID.ValueAsInt;
+            }
+            catch (Exception loError) when (loError is FormatException || loError is InvalidCastException || loError is OverflowException)
+            {
+                var lsMessage = string.Format(CultureInfo.InvariantCulture, "The Item ID '{0}' of lookup table {1} is not an integer.", loID.Value, aiTable);
+                throw CreateReadError(aoItem, lsMessage, loError);
             }
         }
 
@@ -184,5 +254,33 @@
 
             aoWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the named attribute of an element; asOwner describes the element in the error
+        /// raised when the attribute is missing.
+        /// </summary>
+        private static XPathNavigator RequireAttribute(XPathNavigator aoElement, string asName, string asOwner)
+        {
+            var loAttribute = aoElement.SelectSingleNode("@" + asName);
+            if (loAttribute == null)
+            {
+                var lsMessage = string.Format(CultureInfo.InvariantCulture, "{0} has no {1} attribute.", asOwner, asName);
+                throw CreateReadError(aoElement, lsMessage, null);
+            }
+            return loAttribute;
+        }
+
+        /// <summary>
+        /// Builds the error for a faulty element, with its position when the navigator knows it.
+        /// </summary>
+        private static XmlException CreateReadError(XPathNavigator aoElement, string asMessage, Exception aoInner)
+        {
+            var loPosition = aoElement as IXmlLineInfo;
+            if (loPosition != null && loPosition.HasLineInfo())
+            {
+                return new XmlException(asMessage, aoInner, loPosition.LineNumber, loPosition.LinePosition);
+            }
+            return new XmlException(asMessage, aoInner);
+        }
     }
 }
